Downloaded subtitles can end up with a file name whose extension does not match what the file contains. When neither the caller nor the server supplies a name, the file is always saved as "subtitle.srt", even when the result's SubFormat says it is an ASS or MicroDVD file. When the name has no extension at all, such as "movie" or "movie.en", it is saved exactly like that. Players pick the parser from the extension, so these files load wrongly or not at all. Saved names should carry the subtitle's real format extension. Names that already end in a subtitle extension should stay as they are.

DownloadAsync picks a file name in two steps. It takes the caller's subtitleName when that is not empty, otherwise SubFileName. If both are empty it uses the literal "subtitle.srt". That name goes straight to DownloadSubtitleToPathAsync together with SubDownloadLink and downloadsDir. The existing comment admits the weakness: the fixed .srt extension is used whatever SubFormat says. Nothing else looks at the extension. A name without one is passed through unchanged.

This matters because the file's extension is the only hint a player has about the subtitle format once the file is on disk. The search result does know the format: SubFormat is one of the XML-RPC properties. It is simply never read during the download. So the class holds the right information and writes a misleading or missing extension anyway.

Two concrete cases. First, SubFormat is "ass", subtitleName is null and SubFileName is empty. Today the file is saved as "subtitle.srt". It should be "subtitle.ass". Second, the caller passes "movie" and SubFormat is "srt". Today it is saved as "movie", with no extension. It should be "movie.srt". A caller passing "movie.en" is the trickier variant. Path.GetExtension reports ".en" for that name, but it is a language tag, not a format, so the file still needs ".srt" after it.

That last case rules out the obvious rule "append the format only if the name has no extension". Names like "movie.en" or "Show.S01E02" always have something after the last dot. Always appending the format is wrong in the other direction. The existing comment promises that passing "movie.en.srt" saves under exactly that name. A caller choosing a .srt name for a result whose SubFormat is "sub" would also be surprised to get "movie.en.srt.sub". So I use a small list of common subtitle extensions: srt, sub, ssa, ass, smi, txt, mpl, vtt and idx. If the chosen name already ends in one of them, or in the format itself, it is left alone. Otherwise the format extension is appended. The comparison ignores case, so "Movie.SRT" counts as already having an extension.

SubFormat comes from the server, so I normalise it before using it. It is trimmed, any leading dot is stripped, and it is lower-cased. If anything other than letters and digits remains, or nothing remains, it counts as unknown. An unknown format means I do not guess. A chosen name is kept exactly as today, and the empty-name default stays "subtitle.srt". For a result without SubFormat, every outcome is therefore unchanged, which keeps the change conservative.

I put the name logic into a private ResolveFileName method, with a private GetFormatExtension next to it. Inlining it would make the lambda inside Task.Run hard to read. The lambda keeps its shape: it calls the resolver inside the existing try, so an unexpected exception still comes back as null. One such exception is Path.GetExtension rejecting invalid characters on older frameworks. That matches how the current selection code behaves, since it already sits inside the same catch. I use the IsEmpty extension the way the file already calls it on subtitleName and SubFileName. The known-extension list is a private static array. Contains and All come from System.Linq, and Path from System.IO, so both usings are needed.

A name ending in a bare dot, such as "movie.", gets an empty extension from Path.GetExtension. Appending naively would produce "movie..srt". I trim trailing dots before appending, so the result is "movie.srt". This only affects names that are rewritten anyway. Names that are kept go through untouched.

The order of preference does not change. The caller's name still beats SubFileName, which still beats the default. Only the extension handling is new, and only when SubFormat is known. The chosen name is still what decides the saved name, not SubFileName directly, so the comment inside the using block remains true.

The existing test creates a result with SubFileName "server-name.srt", no SubFormat, and a null name. Under the new rules the format is unknown, so the name is returned as is and the download path is unchanged. Even with SubFormat set to "srt", the name already ends in a known extension and would be kept. That test keeps passing as written.

Callers that pass full names with a subtitle extension, which is probably the common case in the player, see no difference. The visible change is limited to names without a recognisable subtitle extension when SubFormat is known, and to the default name when SubFormat is known. I will describe both in the doc comments.

Several comments become false and need fixing. The class header says the last fallback is "a fixed default". The param doc for subtitleName only mentions SubFileName. The inline comment before the selection describes only the two-way choice. The comment in the empty-name branch says .srt is applied whatever SubFormat says, and that branch moves into the resolver with new wording. I also add a summary on SubFormat saying it now decides the extension, because a reader of the property list would otherwise not know it matters.

Another option would be to ask DownloadSubtitleToPathAsync to sniff the content and choose the extension. That belongs to another class and would mean parsing the downloaded bytes, while the format is already on this object. Keeping the decision here, before the client is created, is simpler and touches only this file.

For tests, I would pin down these cases. SubFormat "ass" with both names empty gives "subtitle.ass". SubFormat "srt" with caller name "movie.en" gives "movie.en.srt". SubFormat "sub" with caller name "movie.en.srt" stays "movie.en.srt". SubFormat " .SRT " is treated as "srt". A SubFormat with punctuation, like "s/rt", counts as unknown, so "movie" stays "movie" and the empty-name default stays "subtitle.srt". A name of "movie." with SubFormat "srt" gives "movie.srt". The existing SubFileName case without SubFormat should also keep returning the same path.

Nothing about the XML-RPC keys or property names changes, so deserialising search responses into Data is unaffected. The request sent to the server is the same SubDownloadLink as before. Only the local file name differs, and only in the cases above.

@@ -1,7 +1,9 @@
 /*
  * Holds one subtitle search result and can download its file. Each property is tagged with the key
  * string given to XmlRpcProperty. DownloadAsync runs on the thread pool and chooses a file name:
- * the caller's name, then SubFileName, then a fixed default. It passes that name and
+ * the caller's name, then SubFileName, then "subtitle" with the SubFormat extension (".srt" when
+ * the format is unknown). A chosen name that does not already end in a subtitle extension gets
+ * the SubFormat extension appended. It passes that name and
  * SubDownloadLink to a short-lived OsdbClient and returns the path the client reports. Failures
  * anywhere in that path come back as null instead of an exception.
  */
@@ -11,6 +13,8 @@
 using libmpv.OSDB;
 using libmpv.OSDB.Backend;
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace libmpv.OpenSubtitlesApi.Models
@@ -74,6 +78,10 @@
         [XmlRpcProperty("SubLanguageID")]
         public string SubLanguageId { get; set; }
 
+        /// <summary>
+        /// Decides the extension DownloadAsync uses for the default name and appends to names that
+        /// lack a subtitle extension. Ignored when empty or not made of letters and digits.
+        /// </summary>
         [XmlRpcProperty("SubFormat")]
         public string SubFormat { get; set; }
 
@@ -210,7 +218,9 @@
         /// Downloads subtitle file asynchronously
         /// </summary>
         /// <param name="downloadsDir">directory to download subtitles to</param>
-        /// <param name="subtitleName">name of the subtitle file to be used. uses <see cref="SubFileName"/> if empty</param>
+        /// <param name="subtitleName">name of the subtitle file to be used. uses <see cref="SubFileName"/> if empty,
+        /// and "subtitle" if both are empty. the <see cref="SubFormat"/> extension is appended when the name does not
+        /// already end in a subtitle extension</param>
         /// <returns>path to downloaded subtitle</returns>
         public async Task<string> DownloadAsync(string downloadsDir, string subtitleName)
         {
@@ -229,15 +239,10 @@
                 {
                     // The caller's name wins when it is not empty. For example, passing
                     // "movie.en.srt" saves under that name even if SubFileName is
-                    // "Movie.2010.srt". Passing an empty name uses SubFileName instead.
-                    var fileName = !subtitleName.IsEmpty() ? subtitleName : SubFileName;
-
-                    if (fileName.IsEmpty())
-                    {
-                        // Used only when both the caller's name and SubFileName are empty. The
-                        // fixed .srt extension is applied whatever SubFormat says.
-                        fileName = "subtitle.srt";
-                    }
+                    // "Movie.2010.srt". Passing an empty name uses SubFileName instead, and a
+                    // default built from SubFormat when both are empty. Names without a
+                    // subtitle extension, such as "movie.en", get the SubFormat extension.
+                    var fileName = ResolveFileName(subtitleName);
 
                     // The using block disposes the client as soon as this one download finishes,
                     // so each call creates and releases its own OsdbClient.
@@ -255,5 +260,69 @@
                 return downloadedFile;
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Extensions that already mark a file name as a subtitle file, so no format extension is
+        /// appended to names ending in one of them.
+        /// </summary>
+        private static readonly string[] KnownSubtitleExtensions =
+        {
+            "srt", "sub", "ssa", "ass", "smi", "txt", "mpl", "vtt", "idx"
+        };
+
+        /// <summary>
+        /// Returns <see cref="SubFormat"/> as a bare lower-case extension without a leading dot,
+        /// or null when it is empty or holds anything but letters and digits.
+        /// </summary>
+        private string GetFormatExtension()
+        {
+            if (SubFormat.IsEmpty())
+            {
+                return null;
+            }
+
+            var format = SubFormat.Trim().TrimStart('.').ToLowerInvariant();
+
+            if (format.Length == 0 || !format.All(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Picks the name to save under: the caller's name, then <see cref="SubFileName"/>, then
+        /// "subtitle" with the format extension (".srt" when the format is unknown). A chosen name
+        /// that does not already end in a subtitle extension gets the format extension appended.
+        /// </summary>
+        private string ResolveFileName(string subtitleName)
+        {
+            var formatExtension = GetFormatExtension();
+            var fileName = !subtitleName.IsEmpty() ? subtitleName : SubFileName;
+
+            if (fileName.IsEmpty())
+            {
+                // Used only when both the caller's name and SubFileName are empty.
+                return "subtitle." + (formatExtension ?? "srt");
+            }
+
+            if (formatExtension == null)
+            {
+                // Without a usable format the chosen name is kept exactly as given.
+                return fileName;
+            }
+
+            var currentExtension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+
+            if (currentExtension == formatExtension || KnownSubtitleExtensions.Contains(currentExtension))
+            {
+                return fileName;
+            }
+
+            // "movie" and "movie.en" both lack a subtitle extension; trailing dots are dropped so
+            // "movie." does not become "movie..srt".
+            return fileName.TrimEnd('.') + "." + formatExtension;
+        }
     }
 }
